When the popup query fails, the cached popup lists are left in a state that looks freshly loaded but is not. The load timestamp is set before the query runs. An error partway through the rows leaves some popups updated and others not, and the list's begin-update is never closed. If the very first load fails, the shared list stays in place, empty, and is not tried again until the cache ages out. A failed load should leave the cache exactly as it was, still due for reload, so the next access tries again.

Today `Load` stamps `LastLoaded = DateTime.Now` as its first statement and then calls `DoBeginUpdate()`. It runs the query through `lanvevel.DatabaseExtensions.with` and updates each item from inside the reader callback, row by row. It calls `DoEndUpdate()` only after `with` returns normally. Nothing in the method guards against the query or the reader throwing. The cache is therefore declared fresh before anything is known about whether the read works.

Three things go wrong when the read fails. First, the timestamp has already moved, so `Expired` (which probably compares `LastLoaded` against some age limit) reports false, and `All` happily hands back whatever is in the list. Second, the items are changed inside the callback. A failure on, say, the third row leaves the first two popups holding new item lists while the rest keep old ones, which is a mix that never existed in the database. Third, `DoBeginUpdate()` has no matching `DoEndUpdate()`, so any update batching or change notification in the base class is left open.

The `All` getter makes the first-load case worse. It assigns `_all = new UserDefinedPopups(null)` and only then calls `_all.Load()`. If that first load throws, `_all` is no longer null but holds an empty list stamped as just loaded. Every later access takes the `else` branch, sees `Expired` false, and returns the empty list until the cache age runs out. Pages that build dropdowns from it get no choices at all, with no second attempt.

Take two example runs. The first access to `All` happens at 10:00:00 and the query throws. Under the present lines `_all` is an empty list with `LastLoaded` 10:00:00, the update bracket is open, and the next access at 10:00:05 returns that empty list without querying. Under the new lines `_all` stays null and nothing is stamped, so the access at 10:00:05 runs the query again. In the second run a reload of an existing list fails on the third row. Today two popups carry the new lists, the rest carry the old ones, and `LastLoaded` is current. With the change every popup keeps its old list, `LastLoaded` keeps its old value, so `Expired` stays true (probably) and the next access retries.

My fix separates reading from applying. Inside the `with` callback I only copy each row's `udpid`, `name` and `itemlist` into a local `List<Tuple<int, string, string>>`, using the same `to<int>` and `to<string>` calls and the same `?? ""` fallbacks as now. Only after `with` returns do I call `DoBeginUpdate()`, walk the buffered rows and apply them with exactly the old logic: `FindById`, `Add<UserDefinedPopup>` when missing, set `ItemList`, clear `Dirty`. If the query fails, no item has been touched and no update bracket has been opened. The apply loop sits in a `try`, with `DoEndUpdate()` in the `finally`, so the bracket is closed even if applying a row throws.

`LastLoaded` moves to after the apply loop. That is the one difference a caller can see on a successful load: the stamp now marks when the data was in place, not when the query began. The cache age is counted from the end of the load, so it expires later by the length of the query. That seems right, because the data cannot be older than the moment it was applied. The comment above that line and the class header both describe stamping before reading, so I rewrite both to say the stamp happens once all rows are applied and that a failed read changes neither items nor stamp.

In `All`, I load a local instance first and assign `_all` only once `Load` has returned. A failing first load then leaves `_all` null and the exception still propagates to the caller as before. The reload path keeps calling `_all.Load()` on the existing instance, because the getter's comment promises that existing references see refreshed items in place. Swapping in a fresh instance on every reload would break that. Since `Load` now leaves everything untouched on failure, reloading in place is safe.

I considered keeping the callback-driven update and just wrapping it in `try`/`finally` with the stamp moved to the end. That fixes the open bracket and the premature stamp, but it still leaves a half-applied list after a mid-read failure. Buffering costs one small list of tuples per load, and popup tables are small, so I prefer it. I also considered catching the exception inside `Load` and swallowing it. That would hide database errors from callers, and `Refresh` and `All` currently let them surface, so exceptions keep propagating unchanged.

The tuple's first element is typed `int` because the existing code already passes `to<int>("udpid", r)` both to `FindById(int?)` and as the id argument of `Add<UserDefinedPopup>`. `Tuple.Create` infers the same type, and the buffered value goes to the same two calls, so the typing does not change. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `Tuple` comes from `System`, which is already imported.

Several things stay exactly as they are: the query text and its `[status] = 0` filter, the matching by id, the fact that items absent from the result are not removed, the double clearing of `Dirty`, and `Refresh` running `base.Refresh()` before `Load`. Rows are applied in the order the reader returned them, so the order of `Add` calls for new popups is unchanged. One more edge: a query that succeeds with zero rows still opens and closes the update bracket and stamps `LastLoaded`, just as today.

A test should pin down four things. A query that throws on the first access leaves `All` retrying on the next access rather than returning an empty list. A query that throws after some rows leaves every existing popup's `ItemList` and `Items` and the old `LastLoaded` unchanged. Every `DoBeginUpdate` is matched by a `DoEndUpdate`, including when applying throws. After a successful load, `LastLoaded` is not earlier than the moment the query returned.

@@ -1,12 +1,15 @@
 /*
  * Caches the user-defined popup lists from the dbo.r_udp rows whose status is 0; each popup keeps
  * a comma-separated item string together with its split array. UserDefinedPopups.All builds one
- * shared list on first use and calls Load again on that same instance whenever it reports Expired.
- * Load stamps LastLoaded before reading, reuses an existing item with the same id and otherwise
- * adds a new one. Save on an item writes its item list back together with the current user name
- * and the server time.
+ * shared list on first use, keeping it only once that first load succeeds, and calls Load again on
+ * that same instance whenever it reports Expired. Load reads every row before touching any item,
+ * then reuses an existing item with the same id and otherwise adds a new one, and stamps
+ * LastLoaded only once all rows are applied; a failed read leaves the items and the stamp as they
+ * were. Save on an item writes its item list back together with the current user name and the
+ * server time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -32,13 +35,15 @@
         {
             get
             {
-                // The first access creates and loads the list. Later accesses reload the same
-                // instance in place once Expired is true, so existing references see the refreshed
-                // items.
+                // The first access creates and loads the list, and keeps it only if that load
+                // succeeds, so a failed first load is retried on the next access. Later accesses
+                // reload the same instance in place once Expired is true, so existing references
+                // see the refreshed items.
                 if (_all == null)
                 {
-                    _all = new UserDefinedPopups(null);
-                    _all.Load();
+                    UserDefinedPopups all = new UserDefinedPopups(null);
+                    all.Load();
+                    _all = all;
                 }
                 else
                     if (_all.Expired)
@@ -72,31 +77,47 @@
 
         public void Load()
         {
-            // Stamped before the query runs, so the cache age is counted from the start of the
-            // load.
-            LastLoaded = DateTime.Now;   // Timestamp Cache
-
-            DoBeginUpdate();
+            // All rows are read before any item is touched, so a query that fails part way
+            // leaves the current items, and LastLoaded, as they were.
+            List<Tuple<int, string, string>> rows = new List<Tuple<int, string, string>>();
 
             lanvevel.DatabaseExtensions.with("select * from dbo.r_udp where [status] = 0", "", (IDataReader r) =>
             {
-                // Matching by id updates existing items in place; the list is not cleared, so
-                // items already present stay in it.
-                UserDefinedPopup item = FindById(lanvevel.DatabaseExtensions.to<int>("udpid", r));
-                if (item == null)
+                rows.Add(Tuple.Create(
+                    lanvevel.DatabaseExtensions.to<int>("udpid", r),
+                    lanvevel.DatabaseExtensions.to<string>("name", r) ?? "",
+                    lanvevel.DatabaseExtensions.to<string>("itemlist", r) ?? ""));
+            });
+
+            DoBeginUpdate();
+            try
+            {
+                foreach (Tuple<int, string, string> row in rows)
                 {
-                    item = Add<UserDefinedPopup>(lanvevel.DatabaseExtensions.to<int>("udpid", r), lanvevel.DatabaseExtensions.to<string>("name", r) ?? "");
-                    // Dirty is cleared after Add and again after ItemList is set, so items just
-                    // read from the database are not left flagged as changed.
+                    // Matching by id updates existing items in place; the list is not cleared, so
+                    // items already present stay in it.
+                    UserDefinedPopup item = FindById(row.Item1);
+                    if (item == null)
+                    {
+                        item = Add<UserDefinedPopup>(row.Item1, row.Item2);
+                        // Dirty is cleared after Add and again after ItemList is set, so items just
+                        // read from the database are not left flagged as changed.
+                        item.Dirty = false;
+                    }
+
+                    item.ItemList = row.Item3;
+
                     item.Dirty = false;
                 }
+            }
+            finally
+            {
+                DoEndUpdate();
+            }
 
-                item.ItemList = lanvevel.DatabaseExtensions.to<string>("itemlist", r) ?? "";
-
-                item.Dirty = false;
-            });
-
-            DoEndUpdate();
+            // Stamped only once every row is applied, so the cache age is counted from the end of
+            // a successful load and a failed load leaves the list still due for reload.
+            LastLoaded = DateTime.Now;   // Timestamp Cache
         }
 
         /// <summary>
